The dot control only refits itself when the font is applied through SetFont. Any other font change leaves it at its old size. That includes assigning Font directly, the control picking up its parent's font when it is added to a container, and the parent's font changing later. A larger font then gets its dot clipped, and a smaller one leaves a wide blank gap between the address fields.

The control should stay fitted to the font it actually paints with, however that font arrives. SetFont should keep producing exactly the size it produces today.

Today the size is computed in exactly two places. The constructor runs `Size = CalculateCtrlSize()` against the default font. SetFont assigns Font and then runs the same statement. CalculateCtrlSize measures a "0" in the current Font and returns its width plus one pixel, truncated, with its height truncated too. OnPaint draws Text centred in ClientRectangle with the current Font. So the painted glyph always follows the effective font, but the control's bounds follow it only when SetFont is the route.

That is the weakness. WinForms has several other routes by which the effective font changes, and none of them pass through SetFont. Code can write `dot.Font = something` directly. A control with no font of its own uses its parent's font, so adding it to a container whose font differs changes the font it paints with. If the container's font changes later, the dot follows that change too. Every one of these raises FontChanged, and none recomputes the size. The header comment admits the limit: only "a font set through SetFont" keeps the control fitted.

Take a concrete case. A font in which the "0" measures 7.6 wide gives a width of 8 from `(int)(bounds.Width + 1f)`. Now the effective font changes, through inheritance or a direct assignment, to one where the "0" measures 9.2. Under the present code the width stays 8. The dot is drawn centred in a box sized for the old font, so it can be clipped, and the height is wrong in the same way. Under the new code the change is noticed and the width becomes `(int)(9.2 + 1)`, which is 10. Going the other way, a smaller font no longer leaves an oversized blank cell.

The natural place to catch every route is an override of OnFontChanged. The framework calls it for direct assignments and, through OnParentFontChanged, for fonts inherited from the parent. The alternative the code hints at is to tell callers to always use SetFont, or to make the Font property itself do the resizing. The first is exactly what fails today. The second would need an override of the virtual Font property, and inheritance never goes through the setter anyway.

SetFont still needs its own fit. The Font setter raises FontChanged only when the new value differs from the effective font. IPEditControl calls `dot.SetFont(Font)` with its own font. If the dot has already inherited an equal font, no FontChanged is raised. SetFont has always recomputed the size in that case, and it must keep doing so. SetFont therefore assigns Font and then fits explicitly. When the font really does change, the measurement runs twice. That costs one extra Graphics and one extra measurement, and I accept it to keep SetFont's result identical.

To avoid three copies of the same statement, I fold it into a small private method, FitToFont, used by the constructor, SetFont and OnFontChanged. It also gives one place for a guard that OnFontChanged needs and the old paths did not. A font change can be raised while the control or its parent is being torn down. CalculateCtrlSize reads Handle, and reading Handle on a disposed control throws instead of measuring. So FitToFont returns early when IsDisposed or Disposing is true. The constructor and SetFont are never reached in that state by normal callers, so the guard changes nothing for them.

Some edge cases remain. Setting Size inside OnFontChanged raises resize events, not another font change, so there is no recursion. base.OnFontChanged runs first, so subscribers and the framework's own handling happen before the resize, as they would on any control. The constructor comment about Handle still holds, because the constructor still measures through CalculateCtrlSize. I only adjust the comment to mention the new helper. A caller that deliberately gave the dot a custom Size and then changed its font will now see that size replaced. SetFont already behaves that way today, so the control is just consistent about it.

The header comment becomes false and must be rewritten. It should say that the size is recomputed in the constructor, in SetFont, and whenever the effective font changes, whether assigned or inherited. Nothing else in the file changes. Painting, the measurement itself, the one-pixel pad and the truncation all stay as they are.

A test should place a DotCtrl into a parent whose font is noticeably larger than the default, without calling SetFont. It should then check that the control's Size equals what CalculateCtrlSize gives for that font. A second check assigns Font directly and checks the same thing. A third calls SetFont with a font equal to the already inherited one, after manually changing Size, and checks that the fitted size is restored. A last one changes the parent's font after the dot is added and checks that the dot resizes.

@@ -1,7 +1,8 @@
 /*
  * A borderless, non-tab-stop control that paints one centred dot, sized to the measured width of a
- * "0" in its current font plus one pixel and to that glyph's height. The constructor and SetFont
- * both recompute the size, so a font set through SetFont keeps the control fitted to it.
+ * "0" in its current font plus one pixel and to that glyph's height. The size is recomputed in the
+ * constructor, in SetFont and whenever the effective font changes, whether it is assigned to Font
+ * directly or inherited from a parent, so the control stays fitted to the font it paints with.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,9 +19,9 @@
 			//comment this line to have the <dot> control Tab stop.
 			TabStop = false;
 			Text = ".";
-			// Reading Handle inside CalculateCtrlSize creates the window handle here if it does
-			// not exist yet.
-			Size = CalculateCtrlSize();
+			// Reading Handle inside CalculateCtrlSize (reached through FitToFont) creates the window
+			// handle here if it does not exist yet.
+			FitToFont();
 			SetStyle(ControlStyles.DoubleBuffer, true);
 			SetStyle(ControlStyles.UserPaint, true);
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
@@ -28,8 +29,18 @@
 
 		public void SetFont(Font font)
 		{
+			// Assigning a font equal to the effective one raises no FontChanged, so fit explicitly
+			// here as well to keep the size SetFont has always produced.
 			Font = font;
-			Size = CalculateCtrlSize();
+			FitToFont();
+		}
+
+		protected override void OnFontChanged(System.EventArgs e)
+		{
+			base.OnFontChanged(e);
+			// Covers fonts assigned to Font directly and fonts inherited from the parent, which
+			// never pass through SetFont.
+			FitToFont();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -57,6 +68,15 @@
 			BackBrush.Dispose();
 		}
 
+		void FitToFont()
+		{
+			// A font change can still arrive while the control is being torn down; reading Handle
+			// then would throw instead of measuring.
+			if (IsDisposed || Disposing)
+				return;
+			Size = CalculateCtrlSize();
+		}
+
 		Size CalculateCtrlSize()
 		{
 			string measureText = "0";
